When the overview opens with a hero selected, it scrolls by the position of the hero's sect, as if every sect filled exactly one row. A hero in or after a sect that spans several rows can be off screen. The overview should open on the row that holds the selected hero, and every row should carry the name, icon and sect it belongs to.

On opening, OnUIOverviewInfo takes m_UIRoleMoreInfo.m_DataInx as the jump target. The more-info panel fills that field through HeroInquire, so it is a sect's place in the display order, while JumpData is given a target measured against m_RoleNumber, the number of rows. The two numbers agree only while there are as many rows before the hero's row as there are sects before its own sect. OnDownDragUI has the same confusion: it works out block ends in iSectRoleIndex, then reads m_SectTextData by iDataIndex, the row, although that list probably has one entry per sect position.

Take row counts of 3, 2, 1, 1, 2 and 1, ten rows in all, and a selected hero at index 9 of the second sect. Today the target is 1, so with three rows shown the view covers rows 1 to 3. The hero is really in row 3 + 9 / 8 = 4, just out of sight. The new target is 4, which is below the limit of 8 and stays as it is. Row 4 is labelled today from entry 4, the fifth sect; with block ends 3, 5, 6, 7, 9 and 10 it now resolves to position 1, the second sect. Row 6 today asks for a seventh entry, which would throw if the list holds six.

I look the hero up by ID with HeroInquire, because it gives both the sect position and the index within the sect, and I add the m_SectDataNumber counts of the sects before it. Using m_DataInx plus the panel's own hero index would be shorter, but it relies on both fields being in step with m_RoleID at that moment. The row labelling has to change along with the jump, since landing on the right row is little use if it wears another sect's name. I leave the existing countdown in iDataInx alone, because the row component probably uses it to choose its heroes, and m_DataIndex stays the plain row number.

If the hero is in no list, HeroInquire leaves my starting value of -1 untouched and the jump keeps today's m_DataInx target. Empty sects add nothing to the sum, and the label search steps past them because their block end equals the previous one. The end-of-list clamp now tests the computed row, so a hero in row 9 of ten gives 7. With fewer than three rows in total the clamp still yields a negative target, as it does now; I do not touch that. One small side effect is that each opening with a selected hero also writes HeroInquire's log line.

A test should pin the two targets above, 4 and 7, an unknown hero falling back to m_DataInx, and the sect given to rows on both sides of a block end, including one after an empty sect. With one row per sect, targets and labels should match today's.

@@ -171,9 +171,22 @@
                 m_ScrollView.GetComponent<SpringPanel>().enabled = false;
             }
             int iJumpData = m_UIRoleMoreInfo.m_DataInx;
+            int iSectPos = -1;
+            int iHeroPos = 0;
+            HeroInquire((uint)m_UIRoleMoreInfo.m_RoleID, ref iSectPos, ref iHeroPos);
+            // Turns the hero's place into a row: the rows of all sects shown before its own, plus
+            // its row of eight inside the sect. A hero in no list keeps the panel's index.
+            if (iSectPos >= 0)
+            {
+                iJumpData = iHeroPos / 8;
+                for (int i = 0; i < iSectPos; i++)
+                {
+                    iJumpData += m_SectDataNumber[i];
+                }
+            }
             // Keeps the last rows filling the view: with 10 rows and 3 shown, indices 8 and 9
             // become 7, so rows 7 to 9 are visible; lower indices are used as they are.
-            if (m_UIRoleMoreInfo.m_DataInx >= m_RoleNumber - (m_ShowNumber - 1))
+            if (iJumpData >= m_RoleNumber - (m_ShowNumber - 1))
             {
                 iJumpData = m_RoleNumber - m_ShowNumber;
             }
@@ -239,11 +252,18 @@
                 {
                     iDataInx = iSectRoleIndex[5] - iDataIndex; 
                 }
-                m_DragUIData[iObjIndex].m_Sect = (ESect)(byte)m_SectTextData[iDataIndex][2];        //設置這個物件 Sect 是哪個門派
+                // Display position of the sect whose block holds this row; with ends 2 and 5, rows
+                // 0 and 1 give 0, and rows 2, 3, 4 give 1.
+                int iSectPos = 0;
+                while (iSectPos < iSectRoleIndex.Length - 1 && iDataIndex >= iSectRoleIndex[iSectPos])
+                {
+                    iSectPos++;
+                }
+                m_DragUIData[iObjIndex].m_Sect = (ESect)m_SectTextData[iSectPos][2];        //設置這個物件 Sect 是哪個門派
                 m_DragUIData[iObjIndex].m_DataIndex = iDataIndex;
                 m_DragUIData[iObjIndex].m_SectDataIndex = iDataInx;
-                m_DragUIData[iObjIndex].m_MartialName = Text.Get((uint)(int)m_SectTextData[iDataIndex][0]);
-                m_DragUIData[iObjIndex].m_MartialSpr = "ICON_0" + m_SectTextData[iDataIndex][1];
+                m_DragUIData[iObjIndex].m_MartialName = Text.Get((uint)(int)m_SectTextData[iSectPos][0]);
+                m_DragUIData[iObjIndex].m_MartialSpr = "ICON_0" + m_SectTextData[iSectPos][1];
                 // Init runs after the sect, indices, name and icon are set, and m_IsChooseBox is
                 // set only after it.
                 m_DragUIData[iObjIndex].Init();
